The mail settings object accepts anything and says nothing about it. A blank server, a port of 0 or 70000, a malformed sender or no recipient at all only come to light when a report is sent. We want the settings to report these problems per field and as one summary, through the standard .NET data-error support that bound views can opt into. A recipient in To, Cc or Bcc is enough, and To should be announced as changed when Cc or Bcc settles that question. Every value must still be accepted and stored as it is today.

EMailData is a bindable holder for mail settings, and it implements only INotifyPropertyChanged. A view can therefore learn that a setting has changed, but it cannot learn whether the setting is any use. The server field starts as an empty string and portNo starts at 0, and the comment above portNo says outright that no range check happens here. A fresh instance cannot describe a working mail server, yet nothing in the class tells that to whoever is filling it in.

The rules belong here because this is the one object that holds all the fields together. The program passes a List<EMailData> to a user e-mail configuration control, so several of these can be on screen at once, and each should be able to answer for itself. If every view or sending routine checked on its own, the port limits and the recipient rule would end up copied around and would probably drift apart.

I settle on IDataErrorInfo, which lives in System.ComponentModel, a namespace the class already imports. WPF consults it only when a binding asks for it with ValidatesOnDataErrors, so existing bindings should look the same until someone opts in. INotifyDataErrorInfo is the other candidate, but WPF bindings honour it by default, and untouched screens could suddenly show error borders around empty fields. Throwing from the setters is worse still: it would reject values that are accepted today and make it impossible to load a half-finished configuration.

I implement both interface members explicitly. That keeps Error and the indexer off the public surface of the class, so they should not turn up as extra auto-generated columns or as extra members when something walks the public properties. Code that wants the summary casts to IDataErrorInfo. Error joins the individual messages with line breaks in a fixed order, SMTP, PortNo, From and To, and is an empty string when nothing is wrong, which is the usual convention for this interface.

The checks are deliberately modest. The server must not be blank, the port must lie between 1 and 65535, and the sender must be something MailAddress can parse, which also allows a display name next to the address. For recipients I ask only that one of To, Cc and Bcc is not blank. Each of those may well hold several addresses, and I do not know which separator the sending code expects, so parsing them here could flag lists that work. Password, Subject and Body get no rule, since a mail can be sent with any of them empty.

The recipient rule spans three properties, and that needs care. A binding re-reads the error for To only when To itself is announced, whereas the Cc setter today stores the value and announces Cc alone. Filling in Cc would leave a stale complaint on To. So the Cc and Bcc setters note whether any recipient exists before the assignment, and afterwards announce To as well if that answer has flipped. Announcing To on every Cc change would be simpler, but it would send listeners events that mean nothing.

Take an instance with a server name, portNo 0, From set to "ops" and all three recipient fields blank. At present it holds those values silently. With the change, the indexer gives "Port must be between 1 and 65535." for PortNo, "Sender is not a valid address." for From because MailAddress throws a FormatException on it, and the recipient message for To, while Error carries all three. Port 587 clears the PortNo message and 70000 brings it back. Setting Cc to "team" raises Cc as before and then To, and the recipient message goes away. If To already holds text, the same assignment raises Cc only.

Some edges are worth stating. Null and whitespace count as blank, so a null server is reported without an exception, and a blank sender never reaches the MailAddress constructor. An unknown or null property name yields an empty string. The bulk e-mail case remains to be checked: if recipients are supplied elsewhere for it, a view for that case may not want to opt in on To. Nothing here blocks sending, so the worst outcome is an unwanted message. The comment on portNo and the one at the top of the class also have to mention the checks.

A test should pin the port boundaries at 0, 1, 65535 and 65536, a blank sender against a malformed one, and each of To, Cc and Bcc satisfying the recipient rule alone. It should also record the raised property names when Cc goes from blank to filled and back with To blank, and again with To filled, because the conditional announcement is the part most easily broken later. Finally, it should confirm that an out-of-range port is still stored and returned unchanged.

@@ -3,20 +3,23 @@
  * and body, plus the report item, user and module they concern. Each of these raises
  * PropertyChanged when set. After a notification for Report, User or Module, a null value is
  * replaced with a new instance or an empty string, provided a handler is attached. UserId, a long,
- * sits beside the User object, and nothing here links the two.
+ * sits beside the User object, and nothing here links the two. Server, port, sender and
+ * recipients are checked through IDataErrorInfo, which reports problems but rejects no value.
  */
 using CalveRel.Constants;
 using FI_SessionLib.Constants;
+using System;
 using System.ComponentModel;
+using System.Net.Mail;
 
 namespace RalsaZa.ToolModels
 {
-    public class EMailData : INotifyPropertyChanged
+    public class EMailData : INotifyPropertyChanged, IDataErrorInfo
     {
         LandevelMenuItemData report = new LandevelMenuItemData();
         string smtp = string.Empty;
         /// <summary>
-        /// Defaults to 0, and no range check on the port happens here.
+        /// Defaults to 0, which is reported as an error; the setter itself accepts any value.
         /// </summary>
         int portNo;
         string from = string.Empty;
@@ -57,15 +60,69 @@
 
         public string To { get { return to; } set { to = value; FirePropertyChanged("To"); } }
 
-        public string Cc { get { return cc; } set { cc = value; FirePropertyChanged("Cc"); } }
+        public string Cc { get { return cc; } set { bool had = HasRecipient(); cc = value; FirePropertyChanged("Cc"); RefreshRecipientError(had); } }
 
-        public string Bcc { get { return bcc; } set { bcc = value; FirePropertyChanged("Bcc"); } }
+        public string Bcc { get { return bcc; } set { bool had = HasRecipient(); bcc = value; FirePropertyChanged("Bcc"); RefreshRecipientError(had); } }
 
         public string Subject { get { return subject; } set { subject = value; FirePropertyChanged("Subject"); } }
 
         public string Body { get { return body; } set { body = value; FirePropertyChanged("Body"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties that can carry an error, in the order Error lists them.
+        /// </summary>
+        static readonly string[] checkedProperties = { "SMTP", "PortNo", "From", "To" };
+
+        string IDataErrorInfo.this[string columnName] { get { return GetError(columnName); } }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error.Length > 0) { errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error; }
+                }
+                return errors;
+            }
+        }
+
+        string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SMTP": return string.IsNullOrWhiteSpace(smtp) ? "Mail server is required." : string.Empty;
+                case "PortNo": return portNo < 1 || portNo > 65535 ? "Port must be between 1 and 65535." : string.Empty;
+                case "From":
+                    if (string.IsNullOrWhiteSpace(from)) { return "Sender is required."; }
+                    return IsAddress(from) ? string.Empty : "Sender is not a valid address.";
+                case "To": return HasRecipient() ? string.Empty : "A recipient is required in To, Cc or Bcc.";
+                default: return string.Empty;
+            }
+        }
+
+        static bool IsAddress(string value)
+        {
+            try { new MailAddress(value); return true; }
+            catch (FormatException) { return false; }
+        }
+
+        bool HasRecipient()
+        {
+            return !string.IsNullOrWhiteSpace(to) || !string.IsNullOrWhiteSpace(cc) || !string.IsNullOrWhiteSpace(bcc);
+        }
+
+        /// <summary>
+        /// The recipient error is shown on To, so To is announced when Cc or Bcc changes it.
+        /// </summary>
+        void RefreshRecipientError(bool hadRecipient)
+        {
+            if (HasRecipient() != hadRecipient) { FirePropertyChanged("To"); }
+        }
 
         /// <summary>
         /// Raises the event and then repairs null only for Report, User and Module; other strings
